The PixelDie effect loses its die texture as soon as its material is bound again. Enabling the component puts the texture into _MainTex2, but while ShaderChange is 0 every later apply pass builds a new temporary material, or attaches a ForceMaterial assigned since, without it. Whichever material is bound, on enable or in either apply pass, should carry the named shader and the effect's own _MainTex2 texture, for SpriteRenderer and Image alike. Enabling again should also destroy the temporary material left from before instead of abandoning it. ForceMaterial priority, SpriteRenderer priority and the ActiveChange rule stay as they are.

The component binds its material in three places: OnEnable, ApplyEffect and ApplyEffectVariant. Each spells out the same decision between ForceMaterial and a temporary material, and the same preference for the SpriteRenderer over the Image. The copies do not agree on what a finished material is. OnEnable sets the shader, the hide flags and the _MainTex2 texture. The two apply methods set the shader and the hide flags only.

That difference matters because the apply methods do not adjust the material OnEnable prepared. When ShaderChange is 0 and ForceMaterial is null, they destroy tempMaterial, construct a new one from Shader.Find(shader) and attach that. A newly constructed material knows nothing of textures assigned to its predecessor, so _MainTex2 falls back to whatever the shader declares as its default. Both blocks also leave ShaderChange at 0, so nothing in them stops the same thing from happening on the next call.

Take a sprite with a cached SpriteRenderer, no ForceMaterial and ShaderChange at 0. OnEnable builds a material, call it A, attaches it and sets the loaded texture on it through sharedMaterial. The first ApplyEffect destroys A, builds B and attaches B, and no statement in that binding code touches _MainTex2. A second call replaces B with C in the same condition. The texture therefore survives only from enabling until the first apply pass, which is probably about a frame.

ForceMaterial has a milder form of the same gap. If it is set before enabling, OnEnable writes the texture to it, and the value stays because the same object is attached again later. If a material M is assigned after enabling, ApplyEffect destroys tempMaterial, attaches M and points it at the named shader, but M never receives the texture.

The smallest repair is to add a SetTexture call to each rebuild. That would work today, but it leaves three versions of one operation, and their drifting apart is exactly what causes the loss. I prefer a single method, BindEffectMaterial, that produces a complete material and attaches it. The apply methods keep only the question they really own, whether ShaderChange is 0, and OnEnable binds unconditionally as it does now.

Another route is to keep tempMaterial alive and rebuild it only when the shader name changes. It would save allocations, but it changes more than the texture. The apply methods write settings that depend on BlendMode, and a kept material would carry numbers from an earlier mode into a later one, whereas a rebuilt one starts from the shader's defaults. I do not want to alter that quietly, so the rebuild stays and only its result becomes complete.

Inside the shared method I destroy any existing tempMaterial first, then pick ForceMaterial if there is one and otherwise construct a new temporary material. Unity's overloaded null comparison treats a destroyed material as null, so a reference to an already destroyed object does not lead to a second destroy. The four ShaderChange=0 assignments can go, since they run only when the value is already 0.

The texture goes directly onto the chosen material rather than through the renderer. At present OnEnable reaches it via CanvasSpriteRenderer.sharedMaterial or CanvasImage.material, so with neither component cached the texture is set on nothing. Writing to the material object removes that dependency and makes one statement serve both component types. I set the shader before the texture and attach last, so a renderer only ever receives a finished material.

OnEnable has to change its order as a consequence. It currently loads the texture inside each of its two branches, after attaching, and then configures it in a separate block. The load and the Repeat wrap mode now come before binding, because binding reads __MainTex2. The truth check around wrapMode stays, and the shared method has the same check, so a failed load still leaves _MainTex2 alone.

ActiveChange needs care, because the two OnEnable branches look almost identical but only the one without a ForceMaterial sets it. I keep that as an explicit condition in OnEnable and do not move it into the shared method. If it moved, an apply pass could switch property writes on after someone had turned them off, which has nothing to do with binding a material.

Sharing the method also gives OnEnable the cleanup the apply methods already do. Today it assigns a new Material over tempMaterial without looking at the old one, so if nothing else has destroyed it, disabling and enabling leaves an orphan. With the new lines, enabling twice with no ForceMaterial destroys the first temporary material before the second is built. This relies on tempMaterial being private to each component and not copied to clones, which is probably so and worth checking; the apply methods already rest on the same assumption.

One effect is noticeable to someone who supplies a ForceMaterial. If they put their own texture into _MainTex2 after enabling, an apply pass with ShaderChange at 0 now writes the effect's texture back. OnEnable already overwrites that slot on a forced material, so this extends an existing rule, and it is what makes a late assigned M work. With ShaderChange at any other value the apply methods still do not bind, and the slot is left alone.

The two traces then come out differently. In the first, A, B and C all carry the loaded texture, because each comes out of the same method. In the second, M is attached with the named shader and the texture, and the previous temporary material is destroyed as before. If both a SpriteRenderer and an Image are cached, only the SpriteRenderer receives the material, as today.

Tests should read _MainTex2 from the attached material after enabling and again after at least one apply pass, and expect the same texture both times, once with a SpriteRenderer and once with an Image. Further cases should assign a ForceMaterial after enabling, and disable and re-enable to check that the earlier temporary material is gone. SpriteEffectsTests already adds this component to a GameObject, so that is a natural home for them, provided the _2dxFX_PixelDieTXT resource can be loaded there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Binds a per-object material to this GameObject's SpriteRenderer or UI Image and pushes the
  * component's settings into it as shader properties. OnEnable creates a fallback default material
  * and attaches either ForceMaterial or a newly built tempMaterial that uses the shader named by
- * shader. It also loads the _2dxFX_PixelDieTXT texture into _MainTex2. When ShaderChange is 0,
- * ApplyEffect and ApplyEffectVariant bind the material again. Then, while ActiveChange is set,
+ * shader. It also loads the _2dxFX_PixelDieTXT texture, which BindEffectMaterial puts into
+ * _MainTex2 of every material it attaches. When ShaderChange is 0, ApplyEffect and
+ * ApplyEffectVariant bind the material again the same way. Then, while ActiveChange is set,
  * they write _Alpha, BlendMode-dependent integers, shadow and render-queue settings, and _Value1
  * to _Value4. The SpriteRenderer wins whenever both components are cached, and
  * RestoreDefaultMaterial swaps the default material back in.
@@ -22,40 +23,10 @@
 if(CanvasSpriteRenderer==null && gameObject.GetComponent<SpriteRenderer>()!=null)
 CanvasSpriteRenderer=gameObject.GetComponent<SpriteRenderer>();
 
-// With ShaderChange at 0 and a ForceMaterial supplied, any tempMaterial is destroyed first so only
-// the forced material stays in use. The SpriteRenderer takes it through sharedMaterial, and the
-// Image takes it only when no SpriteRenderer is cached.
-if(ShaderChange==0&&ForceMaterial!=null)
-{
-ShaderChange=0;
-
-if(tempMaterial!=null)
-DestroyImmediate(tempMaterial);
-if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-else
-if(CanvasImage!=null)
-CanvasImage.material = ForceMaterial;
-ForceMaterial.hideFlags=HideFlags.None;
-// The shader is looked up by the name held in shader on every call, so changing that string
-// retargets the forced material.
-ForceMaterial.shader = Shader.Find(shader);
-}
-// Without ForceMaterial, each call with ShaderChange at 0 destroys the previous tempMaterial and
-// builds a new one, so only one temporary material per component is alive at a time.
-if(ForceMaterial==null&&ShaderChange==0)
-{
-if(tempMaterial!=null)
-DestroyImmediate(tempMaterial);
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags=HideFlags.None;
-if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage!=null)
-CanvasImage.material = tempMaterial;
-ShaderChange=0;
-}
+// Each call with ShaderChange at 0 binds the material again, which picks up a ForceMaterial or a
+// shader name that changed since the last call.
+if(ShaderChange==0)
+BindEffectMaterial();
 // Property writes happen only while ActiveChange is set; OnEnable sets it only when no
 // ForceMaterial is given.
 if(ActiveChange)
@@ -190,42 +161,47 @@
 // RestoreDefaultMaterial.
 if(defaultMaterial==null)
 defaultMaterial = new Material(Shader.Find("Sprites/Default"));
-// Both branches depend on the cached CanvasSpriteRenderer or CanvasImage; if neither is set yet,
-// the material is prepared but attached to nothing.
-if(ForceMaterial==null)
-{
-ActiveChange=true;
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags=HideFlags.None;
-if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage!=null)
-CanvasImage.material = tempMaterial;
-__MainTex2=Resources.Load("_2dxFX_PixelDieTXT")as Texture2D;
-}
-else
-{
-ForceMaterial.shader = Shader.Find(shader);
-ForceMaterial.hideFlags=HideFlags.None;
-if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-else
-if(CanvasImage!=null)
-CanvasImage.material = ForceMaterial;
-__MainTex2=Resources.Load("_2dxFX_PixelDieTXT")as Texture2D;
-}
+// The texture has to be loaded before binding, because BindEffectMaterial puts it on the material.
 // The Unity object check skips a texture that failed to load. Repeat wrap makes texture
 // coordinates outside 0 to 1 wrap around when _MainTex2 is sampled.
+__MainTex2=Resources.Load("_2dxFX_PixelDieTXT")as Texture2D;
 if(__MainTex2)
-{
 __MainTex2.wrapMode=TextureWrapMode.Repeat;
+// A ForceMaterial leaves ActiveChange as it was.
+if(ForceMaterial==null)
+ActiveChange=true;
+BindEffectMaterial();
+}
+
+/// <summary>
+/// Attaches ForceMaterial, or a newly built tempMaterial when no ForceMaterial is given, with the
+/// shader named by shader and the loaded effect texture already on it.
+/// </summary>
+void BindEffectMaterial ()
+{
+// The previous tempMaterial goes first, so at most one temporary material per component is alive.
+if(tempMaterial!=null)
+DestroyImmediate(tempMaterial);
+Material effectMaterial=ForceMaterial;
+if(effectMaterial==null)
+{
+tempMaterial = new Material(Shader.Find(shader));
+effectMaterial=tempMaterial;
+}
+else
+effectMaterial.shader = Shader.Find(shader);
+effectMaterial.hideFlags=HideFlags.None;
+// A new material does not inherit textures from the one it replaces, so _MainTex2 is set on every
+// bind and not only in OnEnable.
+if(__MainTex2)
+effectMaterial.SetTexture("_MainTex2",__MainTex2);
+// The Image takes the material only when no SpriteRenderer is cached. If neither is set yet, the
+// material is prepared but attached to nothing.
 if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial.SetTexture("_MainTex2",__MainTex2);
+CanvasSpriteRenderer.sharedMaterial = effectMaterial;
 else
 if(CanvasImage!=null)
-CanvasImage.material.SetTexture("_MainTex2",__MainTex2);
-}
+CanvasImage.material = effectMaterial;
 }
 
 void RestoreDefaultMaterial()
@@ -265,32 +241,8 @@
 CanvasImage=gameObject.GetComponent<Image>();
 if(CanvasSpriteRenderer==null && gameObject.GetComponent<SpriteRenderer>()!=null)
 CanvasSpriteRenderer=gameObject.GetComponent<SpriteRenderer>();
-if(ShaderChange==0&&ForceMaterial!=null)
-{
-ShaderChange=0;
-if(tempMaterial!=null)
-DestroyImmediate(tempMaterial);
-if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-else
-if(CanvasImage!=null)
-CanvasImage.material = ForceMaterial;
-ForceMaterial.hideFlags=HideFlags.None;
-ForceMaterial.shader = Shader.Find(shader);
-}
-if(ForceMaterial==null&&ShaderChange==0)
-{
-if(tempMaterial!=null)
-DestroyImmediate(tempMaterial);
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags=HideFlags.None;
-if(CanvasSpriteRenderer!=null)
-CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-else
-if(CanvasImage!=null)
-CanvasImage.material = tempMaterial;
-ShaderChange=0;
-}
+if(ShaderChange==0)
+BindEffectMaterial();
 if(ActiveChange)
 {
 if(CanvasSpriteRenderer!=null)
